Claiming an assignment tells people different things depending on the path. When a survey has request deadlines, picking one skips the pre-assignment notice and the printing requirement, and users on probation never see either. The hold location warning comes as a separate question, after the page is already busy. Before anything is sent, everyone should get one final prompt showing the chosen deadline, the shift, the survey's notice, any printing requirement and any hold location, with declining cancelling the claim. Users on probation should see it worded as a request. A plain claim with nothing extra should read as it does today.

The trouble sits in the shape of the deadline step. If timeStrings has entries, the user gets an action sheet, and a valid choice only fills deadline_span. The pre-assignment notice and the printing sentence live in the else branch of that same condition, so they are shown only when the survey has no deadlines at all. Two unrelated facts are tied together there: whether a deadline can be picked, and whether the survey has something to say.

That else branch also carries the condition that the user is not on probation. The comment beside it explains that such users have already agreed to a prompt. What they agreed to, though, is to request instead of claim, going by the comment on the probation check. A survey's own pre_assignment_notice, or an attachment that has to be printed before the visit, is different information, and nothing in that branch passes it on to them.

The third piece is the hold location. It is asked about in its own alert, after page?.Busy() has run, so the decline path has to call page.NotBusy() before it returns false. An ordinary user on a survey without deadlines therefore confirms the claim once, and may then be asked whether to continue because materials need collecting. The pickup is part of what is being agreed to, so it belongs in the first answer.

I could simply move the notice out of the else branch and show it after the action sheet. That closes the gap, but leaves up to five prompts in a row for a shipped project with deadlines, and the choice the user made is still never repeated back. One review at the end costs the same single tap as the notice and can hold all of it, so I prefer that.

The review needs the text the user picked and not just the TimeSpan, so the variable that receives the action sheet result becomes deadlineLabel and starts out null. It is still looked up with Array.IndexOf, and a cancel still leads to return false, because that check is untouched. When there are no deadlines the label stays null and the review leaves the line out.

For the shift I read the label from the slot itself through context_option, whose Item2 should be the display text offered in the shift choice. Taking it from the slot covers both ways of having one: a slot that already comes with surveyPlace.assignment_slot, and one picked for a repeating project. In both cases the prompt describes the very object handed to App.Api.Request.

ReviewClaim assembles the message from four parts: the choices, the survey notice or the default sentence, the printing sentence and the hold text. JoinNonEmpty drops the missing ones, so there are no stray blank lines. The choices come first because they are what the user has just decided and what they are most likely to want to check. The two choice lines are joined with a single line break, the larger parts with a blank line between them.

Take an ordinary user on a survey with deadlines, a notice of "Bring a tape measure." and one attachment with printing_required set. Suppose the chosen label is "Within 2d". Under the present lines index is not -1, deadline_span is set, and neither text appears. Under the new lines the prompt titled "Claim?" reads "Deadline: Within 2d", a blank line, "Bring a tape measure.", another blank line, and then the sentence about printing. If a slot is set, its "Shift: " line sits directly under the deadline.

Now take an ordinary user with no deadlines, no notice, no printing, no slot and no hold location. Today they see "Claim?" over "Once you claim this store you will need to complete this assignment by the assigned deadline.", with the buttons "Claim" and "No Thanks". The new code gives the same title, sentence and buttons, since every other part is empty. Adding a printing requirement also gives the same text as now, because the sentence follows after the same two line breaks.

Users on probation need different words. Telling them "Once you claim this store" contradicts what they have just agreed to, so for them the title and accept button say "Request", and the default sentence speaks of the request being approved. A notice set on the survey is shown as written to both groups. The price is a second prompt for a user on probation even when the survey has nothing special to say. I accept that, because it also reads their chosen deadline back to them.

The hold location keeps its existing lookup, and I only change what happens once one is found. Instead of asking, the code stores the text in holdNotice, with the same wording up to the address and without the closing question, since the review asks its own. I keep this part where it stands and pass the finished string along, which leaves the decision about which shipments and visits count exactly as it is. The old decline button "No, Thanks" gives way to the shared "No Thanks".

Busy moves below the review. Once the last question has been answered, nothing is left to ask before the request, so the decline path can return false without any cleanup, and the page no longer shows itself as working while it waits for an answer. The API call and the value of fromWhere stay directly after it.

A missing page needs some care, because the probation check tolerates a null page. An ordinary claim without deadlines dereferences the page today and would still do so. A user on probation without a page passes the present deadline step when there are no deadlines, so I skip the review in that one case and the request still goes out. If such a request also has a hold location, it currently fails on the null page at the alert, and with the new lines it is sent without the warning. I doubt any caller does this. The class is constructed without arguments wherever the program offers it, and neither the constructor nor the signature of OnActionSelected changes.

A test should fix the message for the combinations that go wrong today: deadlines together with a notice, deadlines together with printing, and a user on probation with a notice. It should also check that the plain ordinary claim keeps its exact title, text and buttons, that a hold location leads to one prompt and not two, and that declining returns false without a request being sent and without the page ever having been made busy. Since the prompts go through ContentPage, that probably needs a device or a substitute page. The text building alone is simple enough to check by hand.

@@ -1,8 +1,9 @@
 /*
  * Claims an available assignment for a survey place by taking the user through a chain of prompts
  * and then sending the request with App.Api.Request. Users on probation are first asked whether to
- * request instead. The user then picks a deadline or confirms the deadline notice, repeating
- * projects pick a free shift, and client shipments with a hold location show a warning. The
+ * request instead. The user then picks a deadline if the survey has any, and repeating projects
+ * pick a free shift. A last prompt reviews those choices together with the survey's notice, the
+ * printing requirement and any shipment hold location before anything is sent. The
  * returned status goes to PlaceClickUtilities.ProcessAssignmentStatus and the surveys are saved.
  * Every cancel path returns false; once the request is sent, the method returns true whatever the
  * status.
@@ -36,6 +37,50 @@
 				!surveyPlace.survey.is_request_required && !surveyPlace.is_parent && !surveyPlace.is_auto_generated_offer;
 		}
 
+		// The last prompt before the request is sent. It repeats the deadline and shift, then gives
+		// the survey's notice, the printing requirement and the hold location, leaving out whatever
+		// does not apply. Returns false when the user declines.
+		private async Task<bool> ReviewClaim(ISurveyPlace surveyPlace, ContentPage page, string deadlineLabel, AssignmentSlotModel slot, string holdNotice)
+		{
+			// Users on probation agreed to request rather than claim, so the wording follows that.
+			bool isRequest = App.User?.is_on_probation == true;
+			string verb = isRequest ? "Request" : action;
+
+			string slotLabel = slot?.context_option?.Item2;
+			string choices = JoinNonEmpty("\n",
+				string.IsNullOrEmpty(deadlineLabel) ? null : "Deadline: " + deadlineLabel,
+				string.IsNullOrEmpty(slotLabel) ? null : "Shift: " + slotLabel);
+
+			string printingNotice = null;
+			if (surveyPlace.survey.attachments != null && surveyPlace.survey.attachments.Any(x => x.printing_required))
+			{
+				printingNotice = "In addition, this project requires printing of one or more attachments before going to the store.";
+			}
+
+			string message = JoinNonEmpty("\n\n", choices, GetClaimNotice(surveyPlace, isRequest), printingNotice, holdNotice);
+
+			return await page.DisplayAlert(verb + "?", message, verb, "No Thanks");
+		}
+
+		// The survey's own pre-assignment notice if one is set, otherwise a general sentence about
+		// the deadline.
+		private string GetClaimNotice(ISurveyPlace surveyPlace, bool isRequest)
+		{
+			if (!string.IsNullOrEmpty(surveyPlace.survey.pre_assignment_notice))
+			{
+				return surveyPlace.survey.pre_assignment_notice;
+			}
+
+			return isRequest
+				? "Once your request is approved you will need to complete this assignment by the assigned deadline."
+				: "Once you claim this store you will need to complete this assignment by the assigned deadline.";
+		}
+
+		private static string JoinNonEmpty(string separator, params string[] parts)
+		{
+			return string.Join(separator, parts.Where(x => !string.IsNullOrEmpty(x)));
+		}
+
 		public override async Task<bool> OnActionSelected(ISurveyPlace surveyPlace, ContentPage page)
 		{
 			//filter out claiming projects for "on probation" users, give the option to Request instead
@@ -55,41 +100,18 @@
 			// in the order of request_deadlines, so the chosen index maps straight back to its
 			// TimeSpan.
 			var timeStrings = surveyPlace.survey.request_deadlines?.Select((t) => { return "Within " + Compare.ToDHMString(t); })?.ToArray();
-			string result;
+			string deadlineLabel = null;
 			if (timeStrings != null && timeStrings.Count() > 0)
 			{
-				result = await page.DisplayActionSheet(prompt, "Cancel", null, timeStrings);
+				deadlineLabel = await page.DisplayActionSheet(prompt, "Cancel", null, timeStrings);
 				// Cancel or dismissal returns text that is not in the array, so IndexOf gives -1
 				// and the claim stops.
-				int index = Array.IndexOf(timeStrings, result);
+				int index = Array.IndexOf(timeStrings, deadlineLabel);
 				if (index != -1 )
 				{
 					deadline_span = surveyPlace.survey.request_deadlines[index];
 				}
 				else
-				{
-					return false;
-				}
-			}
-			else if (App.User?.is_on_probation != true)
-			{
-				// With no deadlines, users not on probation confirm a notice, which is the
-				// survey's pre-assignment notice if one is set and is extended when any attachment
-				// needs printing. Users on probation who already agreed skip this second prompt.
-				string message = "Once you claim this store you will need to complete this assignment by the assigned deadline.";
-				if (!string.IsNullOrEmpty(surveyPlace.survey.pre_assignment_notice))
-				{
-					message = surveyPlace.survey.pre_assignment_notice;
-				}
-				if (surveyPlace.survey != null && surveyPlace.survey.attachments != null)
-				{
-					if (surveyPlace.survey.attachments.Any(x => x.printing_required))
-					{
-						message += "\n\nIn addition, this project requires printing of one or more attachments before going to the store.";
-					}
-				}
-
-				if (!await page.DisplayAlert(action + "?", message, action, "No Thanks"))
 				{
 					return false;
 				}
@@ -135,9 +157,8 @@
 				}
 			}
 
-			// From here the page is busy, and the hold-location decline path clears that state
-			// before it returns.
-			page?.Busy();
+			// Stays null unless this place's shipment has to be collected from a hold location.
+			string holdNotice = null;
 
 			if (surveyPlace.survey.shipment_required && surveyPlace.survey.shipment_client)
 			{
@@ -150,15 +171,21 @@
 						// warn users of a hold location for this place's shipment
 						var holdLocation = surveyPlace.survey.shipments.AsNotNull().FirstOrDefault(x => x.place_id == surveyPlace.place._id && x.should_hold_at_location)?.fedex_hal_place;
 						if (holdLocation != null) {
-							if (!await page.DisplayAlert("Shipping to Hold Location", $"This assignment requires picking up shipped materials from a holding location prior to completing:\n\n {holdLocation.location_name}\n{holdLocation.address_and_location}\n\n Would you like to continue?", "Yes", "No, Thanks")) 
-							{
-								page.NotBusy();
-								return false;
-							}
+							holdNotice = $"This assignment requires picking up shipped materials from a holding location prior to completing:\n\n {holdLocation.location_name}\n{holdLocation.address_and_location}";
 						}
 					}
 				}
 			}
+
+			// Without a page there is nothing to show the review on, so a request from a user on
+			// probation goes out without it.
+			if ((page != null || App.User?.is_on_probation != true) && !await ReviewClaim(surveyPlace, page, deadlineLabel, slot, holdNotice))
+			{
+				return false;
+			}
+
+			// Nothing is left to ask, so the page is busy from here until the status is processed.
+			page?.Busy();
 
 			var fromWhere = !string.IsNullOrEmpty(page?.GetType().Name) ? page?.GetType().Name : "action_claim";
 			var status = await App.Api.Request(surveyPlace.survey, surveyPlace.place, deadline_span, fromWhere, true, slot);
